The drawing-settings options switch each rule on through its own bool property, and nothing treats these switches as a group. Code that wants to enable all the rules, keep only one, or find out which are active has to address every flag by name, and can easily miss one. Make it possible to read and replace the whole selection of enabled rules in one step. The existing properties, their defaults and the configured values must stay as they are.

The options class holds pairs of an enable flag and a value, for example IsAnzahlDezimalstellenRegelEnabled beside AnzahlDezimalstellen. There are five such flags, for color, layer, line type, text style and decimal places, and each is an independent auto-property. That suits a checkbox, and the options view model does forward to these flags one at a time. It is awkward for code that thinks in terms of the group, because a forgotten assignment compiles without complaint and leaves one rule in its previous state.

I want one value that describes the selection, so I add a [Flags] enum, ZeichnungsEinstellungenRegelAuswahl, with one bit per rule plus Keine and Alle. A simple method that sets every flag to the same bool would be shorter, but it could not express "only the layer rule", and it would not answer which rules are active. The enum covers both directions and gives callers a value they can keep and hand back later.

The five bool properties remain the only storage. GetEnabledRegeln builds the enum from them and SetEnabledRegeln writes them, so the two views cannot drift apart. I prefer methods to a property here because these options are probably saved as part of a preset, and a serializer could pick up a new public property and write the same information twice. Methods also leave the parameterless constructor alone, which the preset code calls to create its options.

Take options where only IsAktuellerLayerRegelEnabled and IsAnzahlDezimalstellenRegelEnabled are true. Today a caller has to read five properties to learn that. With the new method, GetEnabledRegeln returns AktuellerLayer | AnzahlDezimalstellen, numerically 2 + 16 = 18. If the caller then passes AktuellerTextStil to SetEnabledRegeln, both of those flags become false and only IsAktuellerTextStilRegelEnabled is true. Today the same switch needs explicit assignments, and leaving out the one for the layer would keep that rule running.

SetEnabledRegeln replaces the selection and does not add to it, which its comment has to say, because the other reading is plausible. A caller who wants to add a rule can combine the result of GetEnabledRegeln with another bit. Bits outside the defined members are ignored, since only the five known ones are tested. The configured values, such as AnzahlDezimalstellen, are not touched, so switching a rule off and on again keeps its setting. The new methods raise no change notification, so a view model that uses SetEnabledRegeln has to notify its own bindings.

The [Flags] attribute needs the System namespace, and the header comment should mention the new selection. A test should pin down that fresh options return Keine, that Alle sets all five flags, and that each single member sets exactly its own flag and comes back unchanged from GetEnabledRegeln. That last check matters most, because a mix-up between two similar names is the likeliest mistake in this mapping. One more case should confirm that setting Keine leaves the names, the color and the decimal places as they were.

@@ -3,14 +3,28 @@
  * rules derive from. The options constructor fills in defaults for pen color, layer, line type,
  * text style and decimal places, while every enable flag starts false. The base rule installs a
  * default options object in its own constructor, so Options is never null before a preset is
- * loaded. It also re-exposes Options with its concrete type.
+ * loaded. It also re-exposes Options with its concrete type. The enable flags can also be read and
+ * replaced together as a ZeichnungsEinstellungenRegelAuswahl.
  */
+using System;
 using Talrovel.Core.CadApi.CadFormat;
 
 namespace Talrovel.Studio.CadApi.VectorDrawProvider.Services.ZeichnungsOptimierung.Regeln.ZeichnungsEinstellungenOptimierung
 {
     // 086's older CadColor (Talrovel.Studio.CadApi) would hide 184's, which CadColors and the rules hand in.
     using CadColor = Talrovel.Core.CadApi.CadFormat.CadColor;
+
+    [Flags]
+    public enum ZeichnungsEinstellungenRegelAuswahl
+    {
+        Keine = 0,
+        AktuelleFarbe = 1,
+        AktuellerLayer = 2,
+        AktuellerLinienTyp = 4,
+        AktuellerTextStil = 8,
+        AnzahlDezimalstellen = 16,
+        Alle = AktuelleFarbe | AktuellerLayer | AktuellerLinienTyp | AktuellerTextStil | AnzahlDezimalstellen
+    }
 
     public class ZeichnungsEinstellungenOptimierungsOptionen : ZeichnungsOptimierungsRegelOptionen
     {
@@ -32,6 +46,29 @@
         public string ActiveTextStyleName { get; set; }
         public bool IsAnzahlDezimalstellenRegelEnabled { get; set; }
         public int AnzahlDezimalstellen { get; set; }
+
+        public ZeichnungsEinstellungenRegelAuswahl GetEnabledRegeln()
+        {
+            var auswahl = ZeichnungsEinstellungenRegelAuswahl.Keine;
+            if (IsAktuelleFarbeRegelEnabled) auswahl |= ZeichnungsEinstellungenRegelAuswahl.AktuelleFarbe;
+            if (IsAktuellerLayerRegelEnabled) auswahl |= ZeichnungsEinstellungenRegelAuswahl.AktuellerLayer;
+            if (IsAktuellerLinienTypRegelEnabled) auswahl |= ZeichnungsEinstellungenRegelAuswahl.AktuellerLinienTyp;
+            if (IsAktuellerTextStilRegelEnabled) auswahl |= ZeichnungsEinstellungenRegelAuswahl.AktuellerTextStil;
+            if (IsAnzahlDezimalstellenRegelEnabled) auswahl |= ZeichnungsEinstellungenRegelAuswahl.AnzahlDezimalstellen;
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: rules missing from it are disabled, their values are kept.
+        /// </summary>
+        public void SetEnabledRegeln(ZeichnungsEinstellungenRegelAuswahl auswahl)
+        {
+            IsAktuelleFarbeRegelEnabled = auswahl.HasFlag(ZeichnungsEinstellungenRegelAuswahl.AktuelleFarbe);
+            IsAktuellerLayerRegelEnabled = auswahl.HasFlag(ZeichnungsEinstellungenRegelAuswahl.AktuellerLayer);
+            IsAktuellerLinienTypRegelEnabled = auswahl.HasFlag(ZeichnungsEinstellungenRegelAuswahl.AktuellerLinienTyp);
+            IsAktuellerTextStilRegelEnabled = auswahl.HasFlag(ZeichnungsEinstellungenRegelAuswahl.AktuellerTextStil);
+            IsAnzahlDezimalstellenRegelEnabled = auswahl.HasFlag(ZeichnungsEinstellungenRegelAuswahl.AnzahlDezimalstellen);
+        }
     }
 
     public abstract class ZeichnungsEinstellungenOptimierungsRegel : Talrovel.Studio.CadApi.VectorDrawProvider.Services.ZeichnungsOptimierung.ZeichnungsOptimierungsRegel
